The manager tests leave their traces on shared state when they finish. Every collection a test makes stays subscribed to the process-wide bus for the rest of the run. Its filter keeps running inside later publishes, and it keeps filling up long after its test has ended. The tool proxy handler in the switch-tool test also stays attached. Tests that set MDC_SERVICE_TOOLS or MDC_SERVICE_CARDS leave those lists for whatever runs next. Each test should end with the bus, the proxies and the service variables as it found them. The tests should also prove that this cleanup happens.

Today `Collect` is a static helper. It calls `Bus.GetEvent<TEvent>().Subscribe(received.Add, ThreadOption.PublisherThread, true, filter)` and hands back only the `BlockingCollection`. The token is thrown away, and the subscription is made with the keep-alive flag set, so nothing ever removes it. The bus comes from `EventAggregatorRepository.GetInstance`, which is shared by the whole process. Every test therefore adds subscribers that outlive it. The timing test does the same with its own direct `Subscribe` for the elapsed times. The throwing subscriber in `StateChangesGoOnAfterASubscriberThrows` is the only one that is ever removed, and only if execution reaches the explicit `Unsubscribe`.

These leftovers are more than a memory concern, because their filters still run. The filter in `CardChangesSeenByACardOperationArePublished` calls `e.mdcAccessoriesCardDataInfoW.GetSerialNumber()` for every later `DEV_CARD_ADD` on `DevCardEvent`. `FoundDeviceIsPublishedAsFind` calls `e.device.GetDevBaseInfo().GetDevId()` for every later `DEV_FIND`. Both filters are evaluated inside somebody else's `Publish`. If a later payload probably carries no card data or no device, the stale filter throws in the middle of a different test's publish. A failing test would then be caused by a test that already passed. The throwing subscriber is a sharper case. If anything between its `Subscribe` and its `Unsubscribe` stops the test early, it stays on `DevNotifyEvent` for the whole run and throws on every notice about "throws".

The environment is the second leak. `ToolNoticeFromServiceReachesBus` sets `MDC_SERVICE_TOOLS`. `CardChangesSeenByACardOperationArePublished` sets `MDC_SERVICE_CARDS` twice and never puts either back. Take the card test. Under the present lines, once it finishes, `MDC_SERVICE_CARDS` holds "SN-7,kb,Keyboard,1,kb.png;SN-9,mouse,Mouse,0,mouse.png" for every test that follows, in an order xUnit does not promise. Any later card operation reads that list. Under the new lines, the variable returns to what it was before the test. If it was unset, it is removed again, because `Environment.SetEnvironmentVariable(name, null)` deletes it. The `MDC_SERVICE_DEVICES` value set by the `ManagersStarted` fixture is meant to last the whole class, so it stays as it is.

The third leak is the proxy handler in `SwitchToolClickComesBackOn`. `tool.onToolStateEvent += answers.Add` is never detached, so that collection keeps receiving every state the proxy reports from then on.

I want one mechanism that undoes all of this when a test ends. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. The class gets a `List<Action>` of undo steps. `Dispose` runs them from last to first and clears the list.

`Collect` becomes an instance method so it can register its own unsubscribe. Every test calls it from an instance method, so no call site changes. I am not making `Collect` return a disposable wrapper that each test puts in a `using` block. That would re-indent every test body and change every `Next(...)` call, and it would still leave the environment variables and the proxy handler to be handled separately.

Under `Collect` sits a small instance `Subscribe<TEvent, T>` helper. It subscribes on the publisher thread with the keep-alive flag, as today, records `() => Bus.GetEvent<TEvent>().Unsubscribe(token)`, and returns the token. The timing test's elapsed-time subscription goes through it. So does the throwing subscriber, which keeps its explicit early `Unsubscribe` because the test depends on it being gone before the second send. Unsubscribing a token that is already gone is harmless in Prism, so the later cleanup can run twice without trouble. The comment above that subscriber gains a sentence saying it is removed at the end even if the test stops early.

For the variables, a `SetServiceVariable(name, value)` helper reads the current value, registers a step that writes it back, and then sets the new value. The card test sets the same variable twice, so the order in which the steps run matters. The first call records the original value. The second records the first list. Running the steps from last to first writes back the first list and then the original, so the original is what remains. Running them first to last would leave the first list behind, which is why `Dispose` walks the list backwards.

The proxy handler gets a registered step that runs `tool.onToolStateEvent -= answers.Add`. Removing a handler built from the same method group on the same instance takes off the one that was added.

A cleanup step that throws would skip the steps after it. The steps here are `Unsubscribe`, `SetEnvironmentVariable` and an event removal, none of which should throw under normal use. I am keeping `Dispose` a plain loop rather than wrapping each step.

Existing checks stay exactly as they are. Every assertion, filter, wait and expected value is untouched. Only the way subscriptions and variables are set up changes, and the comments still describe what the tests do. xUnit runs tests in one class one at a time by default, so restoring a variable at the end of one test does not race with another test in this class.

The cleanup should be pinned down by tests of its own, or it can quietly stop working. The first new fact builds a separate `ManagerTests` instance in a `using` block and collects `DEV_STATE_CHANGE` notices for "stale" through it, then lets the block dispose it. It then collects the same notices on the live instance and calls `DevMgr.GetInstance.SendStateMsgToVelveNia("stale", DeviceStateW.DEVICE_CONNECTED)`, in the same way the existing throwing-subscriber test calls it. It waits through `Next` for the live collection to receive `DEVICE_CONNECTED` and then asserts that the disposed collection's `Count` is 0. Both subscriptions use the publisher thread. A disposed subscription that still worked would therefore be handed the same notice in the same `Publish`, probably before the live one since it subscribed first, so checking the count after `Next` returns is not a race. Under the present code that disposed collection would hold one notice.

The second new fact records the current `MDC_SERVICE_CARDS`, then sets it twice through a separate instance's `SetServiceVariable`, to "SN-1,kb,Keyboard,0,kb.png" and then "SN-2,pen,Pen,0,pen.png". Inside the block it checks that the second value is in force. After disposal it checks that the recorded value is back. This covers the double-set case from the card test and the last-first order. If the variable was unset before, the expected value is null and the check still holds.

Building `new ManagerTests()` by hand works because the class has no explicit constructor and takes no fixture argument. The `ManagersStarted` fixture already exists for the class, so the managers are running when these facts publish.

@@ -40,17 +40,58 @@
         }
     }
 
-    public class ManagerTests : IClassFixture<ManagersStarted>
+    /// <summary>
+    /// xUnit makes a new instance for every test and disposes it when the test ends. Everything a
+    /// test hangs on the shared bus, the tool proxies or the MDC_SERVICE_* variables is undone
+    /// then, so a finished test neither keeps collecting nor leaves its service lists behind.
+    /// </summary>
+    public class ManagerTests : IClassFixture<ManagersStarted>, IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
         private static IEventAggregator Bus => EventAggregatorRepository.GetInstance.eventAggregator;
 
-        private static BlockingCollection<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
+        /// <summary>
+        /// Undo steps in the order they were registered; Dispose runs them last first.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                cleanups[i]();
+            }
+            cleanups.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes on the publisher thread and removes the subscription when the test ends.
+        /// The token is returned for tests that remove it earlier themselves.
+        /// </summary>
+        private SubscriptionToken Subscribe<TEvent, T>(Action<T> action, Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
+        {
+            SubscriptionToken token = Bus.GetEvent<TEvent>().Subscribe(action, ThreadOption.PublisherThread, true, filter);
+            cleanups.Add(() => Bus.GetEvent<TEvent>().Unsubscribe(token));
+            return token;
+        }
+
+        private BlockingCollection<T> Collect<TEvent, T>(Predicate<T> filter) where TEvent : PubSubEvent<T>, new()
         {
             var received = new BlockingCollection<T>();
-            Bus.GetEvent<TEvent>().Subscribe(received.Add, ThreadOption.PublisherThread, true, filter);
+            Subscribe<TEvent, T>(received.Add, filter);
             return received;
+        }
+
+        /// <summary>
+        /// Sets a service variable for the rest of the test; the value it had before comes back
+        /// when the test ends.
+        /// </summary>
+        private void SetServiceVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            cleanups.Add(() => Environment.SetEnvironmentVariable(name, previous));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -114,7 +155,7 @@
             var times = new BlockingCollection<TimeSpan>();
             // A second subscription with the same filter records the elapsed time at each publish,
             // one entry per state change.
-            Bus.GetEvent<DevNotifyEvent>().Subscribe(e => times.Add(clock.Elapsed), ThreadOption.PublisherThread, true, e => e.type == DevEventType.DEV_STATE_CHANGE && e.devId == "pad-1");
+            Subscribe<DevNotifyEvent, DevBaseEvent>(e => times.Add(clock.Elapsed), e => e.type == DevEventType.DEV_STATE_CHANGE && e.devId == "pad-1");
 
             Bus.GetEvent<DevControlEvent>().Publish(new DevControlCmd(DevControlCmdW.CONNECT, "pad-1"));
 
@@ -128,8 +169,9 @@
         public void StateChangesGoOnAfterASubscriberThrows()
         {
             // This subscriber throws for every notice about "throws". The test checks that the
-            // manager still publishes later state changes.
-            SubscriptionToken failing = Bus.GetEvent<DevNotifyEvent>().Subscribe(e => throw new InvalidOperationException(), ThreadOption.PublisherThread, true, e => e.devId == "throws");
+            // manager still publishes later state changes. If the test stops early, the subscriber
+            // is still removed when the test ends.
+            SubscriptionToken failing = Subscribe<DevNotifyEvent, DevBaseEvent>(e => throw new InvalidOperationException(), e => e.devId == "throws");
             var states = Collect<DevNotifyEvent, DevBaseEvent>(e => e.type == DevEventType.DEV_STATE_CHANGE && e.devId == "after");
             _ = DevMgr.GetInstance.SendStateMsgToVelveNia("throws", DeviceStateW.DEVICE_CONNECTED);
             // Removed before the second send, so the delivery for "after" is checked with only
@@ -144,7 +186,7 @@
         [Fact]
         public void ToolNoticeFromServiceReachesBus()
         {
-            Environment.SetEnvironmentVariable("MDC_SERVICE_TOOLS", "SCREEN_RECORD_TOOL,Record,1,rec.png,rec_on.png");
+            SetServiceVariable("MDC_SERVICE_TOOLS", "SCREEN_RECORD_TOOL,Record,1,rec.png,rec_on.png");
             // Set before GetToolInfoAsync so the service reports this tool, which must arrive
             // first as TOOL_INIT.
             var notices = Collect<ToolNotifyInfoEvent, ToolNotifyInfo>(n => n.mdcToolInfo.GetToolId() == "SCREEN_RECORD_TOOL");
@@ -164,6 +206,7 @@
             ZalneLioMgrWraper tool = ClientMgr.GetInstance.CreateToolProxy(toolId);
             var answers = new BlockingCollection<ToolStateW>();
             tool.onToolStateEvent += answers.Add;
+            cleanups.Add(() => tool.onToolStateEvent -= answers.Add);
             tool.GetToolStateAsync(toolId);
             // Answered in order, so the start-up states from SystemEnvironmentMgr are out by now.
             Next(answers);
@@ -180,7 +223,7 @@
         [Fact]
         public void CardChangesSeenByACardOperationArePublished()
         {
-            Environment.SetEnvironmentVariable("MDC_SERVICE_CARDS", "SN-7,kb,Keyboard,2,kb.png;SN-8,pen,Pen,0,pen.png");
+            SetServiceVariable("MDC_SERVICE_CARDS", "SN-7,kb,Keyboard,2,kb.png;SN-8,pen,Pen,0,pen.png");
             // INIT_LOAD with an empty list runs before the subscription, so anything it publishes
             // is not collected.
             Bus.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent { devCardEventType = DevCardEventType.DEV_CARD_INIT_LOAD, mdcAccessoriesCardDataInfoWList = new List<MdcAccessoriesCardDataInfoW>() });
@@ -188,7 +231,7 @@
                 || (e.devCardEventType == DevCardEventType.DEV_CARD_ADD && e.mdcAccessoriesCardDataInfoW.GetSerialNumber() == "SN-9"));
             // Changed only after the init load, so the card operation triggered by the click reads
             // the new list.
-            Environment.SetEnvironmentVariable("MDC_SERVICE_CARDS", "SN-7,kb,Keyboard,1,kb.png;SN-9,mouse,Mouse,0,mouse.png");
+            SetServiceVariable("MDC_SERVICE_CARDS", "SN-7,kb,Keyboard,1,kb.png;SN-9,mouse,Mouse,0,mouse.png");
 
             Bus.GetEvent<DevCardEvent>().Publish(new DevCardBaseEvent { devCardEventType = DevCardEventType.DEV_CARD_CLICK, modelId = "kb", cardId = "SN-7" });
 
@@ -228,5 +271,39 @@
             Assert.Equal(isState ? 1 : 0, states.Count);
             Assert.Equal(isState ? 0 : 1, notices.Count);
         }
+
+        [Fact]
+        public void FinishedTestStopsCollecting()
+        {
+            BlockingCollection<DevBaseEvent> stale;
+            using (var finished = new ManagerTests())
+            {
+                stale = finished.Collect<DevNotifyEvent, DevBaseEvent>(e => e.type == DevEventType.DEV_STATE_CHANGE && e.devId == "stale");
+            }
+            var states = Collect<DevNotifyEvent, DevBaseEvent>(e => e.type == DevEventType.DEV_STATE_CHANGE && e.devId == "stale");
+
+            _ = DevMgr.GetInstance.SendStateMsgToVelveNia("stale", DeviceStateW.DEVICE_CONNECTED);
+
+            // Both subscriptions run on the publisher thread, so a disposed one that still worked
+            // would have been handed the same notice in the same Publish.
+            Assert.Equal(DeviceStateW.DEVICE_CONNECTED, Next(states).devState);
+            Assert.Equal(0, stale.Count);
+        }
+
+        [Fact]
+        public void FinishedTestRestoresServiceVariables()
+        {
+            string before = Environment.GetEnvironmentVariable("MDC_SERVICE_CARDS");
+            using (var finished = new ManagerTests())
+            {
+                // Set twice, as the card test does, so only undoing the steps last first brings
+                // back the value from before the first set.
+                finished.SetServiceVariable("MDC_SERVICE_CARDS", "SN-1,kb,Keyboard,0,kb.png");
+                finished.SetServiceVariable("MDC_SERVICE_CARDS", "SN-2,pen,Pen,0,pen.png");
+                Assert.Equal("SN-2,pen,Pen,0,pen.png", Environment.GetEnvironmentVariable("MDC_SERVICE_CARDS"));
+            }
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("MDC_SERVICE_CARDS"));
+        }
     }
 }
